The two magnet points are always the top and bottom centres of a world-aligned bounding box. That is fine while the ring stands on a horizontal plane, but once the ring plane is tilted or turned, the points no longer mark the ring's own top and bottom, so anything attached to them lands in the wrong place. Let the user choose, through an extra input on the component, to have both magnets measured along the ring plane instead. The choice is off by default, existing inputs and outputs keep their positions, and the help texts say which box applies.

The magnet outputs come from one call, brep.GetBoundingBox(true), whose result is a box with sides parallel to the world axes. The top magnet takes the box centre in X and Y with bb.Max.Z, and the bottom one takes the same centre with bb.Min.Z. The ring plane, read just before from input 14, plays no part in that calculation. The comment above the block already concedes the point: with a tilted plane the magnets sit at world-Z extremes.

The component accepts any valid plane, and the header says that plane is passed to RingExtrudeObject.Compute together with the model. So the ring probably follows the plane wherever the user puts it, while the magnets keep answering a question about world Z. The mismatch is not a rounding matter: for a ring lying on its side the points end up on its flanks and not at its head and base.

An illustrative case makes this concrete. Suppose the ring, measured in its own plane, spans -10 to 10 along the plane's X, -2 to 2 along its Y and -9.96 to 10.46 along its Z. On Plane.WorldXY the present lines give (0, 0, 10.46) and (0, 0, -9.96), which are the crown and the base. Measured along the plane the result is the same pair, because the two boxes coincide there.

Now put the same ring on a plane at the origin whose X axis is world Y, whose Y axis is world Z and whose Z axis is world X. The world box runs from -9.96 to 10.46 in X and from -2 to 2 in Z, so the present lines return (0.25, 0, 2) and (0.25, 0, -2), two points on either side of the band. Measured along the plane, the centre is 0 and 0 with extremes 10.46 and -9.96, and mapping back to world gives (10.46, 0, 0) and (-9.96, 0, 0). Those are the points a head or a setting would want.

I do not want to switch the meaning outright. A definition that uses a tilted plane today may already compensate for the world-aligned points, or may truly want the highest point in the world for display. Changing its results silently would be worse than the present limitation. An option that defaults to false leaves the world-aligned branch with the same box, the same validity check and the same coordinates.

A boolean input suits this component better than a right-click setting. The plane itself is an input, so the choice about how the plane is used belongs beside it, can be driven by a toggle, and is visible on the canvas. It goes last, at index 15, because SolveInstance reads inputs by number and inserting it anywhere earlier would shift the reads after it and the wires of saved definitions. The registration comment that says the order runs from 0 to 14 has to become 0 to 15.

Two more outputs for the plane-aligned points would be another route. I prefer not to: the component would then carry two tops and two bottoms, and a user would have to know which pair to wire. One pair with a switch keeps outputs 2 and 3 as they are and lets a downstream definition change behaviour without rewiring.

For the measurement itself, RhinoCommon has an overload of GetBoundingBox that takes a plane and returns a box in that plane's coordinates. The centre and the Z extremes of that box are therefore not world points, and they have to go through plane.PointAt before they are output. Forgetting that step would still look right on WorldXY, which makes it the easiest mistake to miss.

The tempting shortcut is to take the world box and slide its centre along the plane normal. That is wrong for any oblique plane, because the world box of a tilted shape is larger than the shape and its extremes along the normal are not the ring's. Measuring in the plane from the start avoids this and needs no copy of the Brep.

The two measurements share a shape: find a box, check it, produce a top and a bottom. I move them into one private static helper, TryGetMagnets, that returns false when the box is invalid, and SolveInstance sets outputs 2 and 3 only when it returns true. That preserves the present treatment of an invalid box, where both outputs stay empty and no message is raised, and extends it to the new mode.

The plane handed to the helper is the one left after the existing check, so a missing or invalid plane has already become Plane.WorldXY. With the option on and no usable plane, the magnets therefore come out at the world top and bottom. The option gets its own local variable, alignMagnets, initialised to false, so a failed read at index 15 means the world-aligned behaviour and never picks up a value left from another boolean read.

A flipped plane deserves a thought. If the plane's Z axis points down in the world, the aligned top magnet is the lower one in world terms. That is what I want, since top then means the top of the ring, provided the builder puts the ring's top along the plane's positive Z. It probably does, as the outputs treat world Z as up on the default plane, but this should be confirmed on a tilted plane before relying on it. A plane that is only moved, with axes still parallel to the world's, gives the same points in both modes.

Some text has to follow. The header says the points are taken from the Brep's bounding box without saying which one, and the output descriptions read "Top center of the bounding box" and "Bottom center of the bounding box". A user hovering over an output should learn that the answer depends on the new input, so both descriptions name it. Definitions saved with fifteen inputs should probably open with the sixteenth at its default, and I would check that by loading one.

A test should pin down four things. With the option off, a tilted plane gives the same points as the world box. With it on and Plane.WorldXY, both modes agree within tolerance. With it on and the turned plane above, each magnet lies at the ring's extreme along the plane's Z axis, expressed in world coordinates. With a plane whose origin is away from zero, the aligned points move with it, which catches a missing conversion back to world.

@@ -4,7 +4,9 @@
  * profile assets from inputs or local defaults. It then copies each numeric, boolean and symmetry
  * input onto the model's parameters and passes the model and plane to RingExtrudeObject.Compute.
  * The resulting Brep and construction curves are output, along with top and bottom "magnet" points
- * taken from the Brep's bounding box.
+ * taken from the Brep's bounding box. That box is world-aligned by default; the Align Magnets input
+ * switches to a box aligned to the ring plane, so the magnets keep marking the top and bottom of a
+ * ring whose plane is tilted.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,7 @@
             "External ring profile Asset (Ring External Profile by Name / Asset Selector). " +
             "Default: the default external profile",
             GH_ParamAccess.item);
-        // Inputs are registered in the order 0 to 14 that SolveInstance reads by index, so both
+        // Inputs are registered in the order 0 to 15 that SolveInstance reads by index, so both
         // places must change together.
         pManager[1].Optional = true;
         pManager.AddGenericParameter(
@@ -89,6 +91,13 @@
         pManager.AddPlaneParameter(
             "Plane", "Plane", "Ring plane",
             GH_ParamAccess.item, Plane.WorldXY);
+        // Registered last so that the indices of the other inputs, and the wires of saved
+        // definitions, stay where they are.
+        pManager.AddBooleanParameter(
+            "Align Magnets", "AlignMag",
+            "Measure the magnet points along the ring plane instead of the world axes. " +
+            "Only matters when the ring plane is tilted or turned",
+            GH_ParamAccess.item, false);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -97,10 +106,14 @@
             "Curves", "Curves", "Construction curves",
             GH_ParamAccess.list);
         pManager.AddPointParameter(
-            "Magnet Top", "Magnet Top", "Top center of the bounding box",
+            "Magnet Top", "Magnet Top",
+            "Top center of the bounding box: world-aligned, or aligned to the ring plane " +
+            "when Align Magnets is true",
             GH_ParamAccess.item);
         pManager.AddPointParameter(
-            "Magnet Bottom", "Magnet Bot.", "Bottom center of the bounding box",
+            "Magnet Bottom", "Magnet Bot.",
+            "Bottom center of the bounding box: world-aligned, or aligned to the ring plane " +
+            "when Align Magnets is true",
             GH_ParamAccess.item);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -164,6 +177,10 @@
         if (DA.GetData(13, ref value)) parameters.AdvancedLateralThickness = value;
         // A missing or invalid plane falls back to WorldXY.
         if (!DA.GetData(14, ref plane) || !plane.IsValid) plane = Plane.WorldXY;
+        // Kept apart from boolValue: when this read fails, the magnets must stay world-aligned
+        // whatever the earlier boolean input held.
+        bool alignMagnets = false;
+        DA.GetData(15, ref alignMagnets);
 
         Brep brep = null;
         Curve[] curves = null;
@@ -188,14 +205,11 @@
         DA.SetData(0, brep);
         DA.SetDataList(1, curves);
 
-        // The bounding box is world-aligned, so with a tilted plane the magnets sit at world-Z
-        // extremes above and below the box centre. If the box is invalid, outputs 2 and 3 are left
-        // empty.
-        var bb = brep.GetBoundingBox(true);
-        if (bb.IsValid)
-        {
-            DA.SetData(2, new Point3d(bb.Center.X, bb.Center.Y, bb.Max.Z));
-            DA.SetData(3, new Point3d(bb.Center.X, bb.Center.Y, bb.Min.Z));
+        // If the bounding box is invalid, outputs 2 and 3 are left empty.
+        if (TryGetMagnets(brep, plane, alignMagnets, out Point3d top, out Point3d bottom))
+        {
+            DA.SetData(2, top);
+            DA.SetData(3, bottom);
         }
     }
 
@@ -210,6 +224,41 @@
         return wrapper?.Value as Asset;
     }
 
+    /// <summary>
+    /// Finds the top and bottom centers of the Brep's bounding box, in world coordinates. The box
+    /// is aligned to the ring plane when alignToPlane is true and to the world axes otherwise.
+    /// Returns false when the box is invalid; both points are then unset.
+    /// </summary>
+    private static bool TryGetMagnets(
+        Brep brep, Plane plane, bool alignToPlane, out Point3d top, out Point3d bottom)
+    {
+        top = Point3d.Unset;
+        bottom = Point3d.Unset;
+
+        if (alignToPlane)
+        {
+            // This box is expressed in the plane's own coordinates, so its points have to be
+            // mapped back to the world. Top is the far end along the plane's Z axis, even when
+            // that axis points down in the world.
+            var aligned = brep.GetBoundingBox(plane);
+            if (!aligned.IsValid) return false;
+
+            var center = aligned.Center;
+            top = plane.PointAt(center.X, center.Y, aligned.Max.Z);
+            bottom = plane.PointAt(center.X, center.Y, aligned.Min.Z);
+            return true;
+        }
+
+        // With a tilted plane these magnets sit at the world-Z extremes above and below the box
+        // centre, not at the top and bottom of the ring itself.
+        var bb = brep.GetBoundingBox(true);
+        if (!bb.IsValid) return false;
+
+        top = new Point3d(bb.Center.X, bb.Center.Y, bb.Max.Z);
+        bottom = new Point3d(bb.Center.X, bb.Center.Y, bb.Min.Z);
+        return true;
+    }
+
     protected override Bitmap Icon => Properties.Resources.SHANK_RING_EXTRUDE;
     public override GH_Exposure Exposure => GH_Exposure.primary;
     public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B13");
